The window speaks only English and German. A user whose Windows UI culture is French starts in English, and the language picker offers no French. A language file that says "fr" is also thrown away. The culture fallback is tied to German by name, so any new language would need that rule rewritten too.

French should be a full third language. It should be offered in the picker, kept across starts, and chosen at first start on a French UI culture. It must cover every text the German table covers, so that nothing shows up as a raw key or in English.

Today the class keeps two tables in Texts, "en" and "de". Languages lists exactly those two codes. Saved and Set accept only codes from Languages. The initializer of Language falls back to the UI culture in a hard-wired way: it checks whether TwoLetterISOLanguageName equals "de" and otherwise takes "en". That rule is what makes a French UI culture land in English. Even if a French entry were added to Languages, this rule would never pick it.

The rule is also the reason a third language cannot simply be dropped into Languages and Texts. The initializer names "de" itself instead of asking Languages whether it knows the culture's language. I want Languages to be the single place that decides which codes exist. So the fallback should become a lookup in Languages by the culture's two-letter name, with "en" when nothing matches. I write it as one expression: Saved() first, then the Code of the first entry in Languages whose Code equals the culture's two-letter name, else "en". German UI cultures still start in German, because "de" is in the list. Nothing for German changes.

I considered keeping the explicit ternary and adding a second arm for "fr". That would work today, but the next language would need another arm. The comments would also keep having to list codes by hand. The lookup costs nothing extra and cannot drift from the list.

Static initializer order still matters. The doc comment on the file field says Language's initializer reads Languages and the path, so both must be declared above it. My new initializer reads Languages once more. Languages stays where it is, above the path and above Language, so the rule about declaration order still holds.

The second half of the feature is the French table itself. T indexes Texts with Language directly. Once "fr" is in Languages, Set("fr") or a saved "fr" would make Texts["fr"] a required key. Without that table, T would throw. The table therefore has to exist as soon as the code does. The Languages doc now says that a code added there needs a Texts table under the same code.

The French table cannot rely on the English table for keys that equal their text. T falls back to the English table and then to the key. For a key like "Meters", the English table has no entry on purpose, and the key itself is the English text. A French table missing "Meters" would show "Meters" in a French window. So the French table mirrors the German one entry for entry: button and status texts, hints, column headers, media names, quantities and function names. That includes keys whose French text matches the key, such as "ID", "#", "DIF/VIF", "Volume", "Date", "Maximum" and "Minimum". Writing those out keeps the two non-English tables parallel and easy to compare. It also makes a missing entry obvious in review.

For wording I follow the German choices rather than the English keys where the two differ in sense. "ChoosePoint" becomes "Choisir un point de données", matching "Datenpunkt wählen". "Counter" becomes "Totalisateur", not "Compteur", because "Compteur" already stands for a meter ("Meters" → "Compteurs"), just as German separates "Zähler" from "Zählwerk". "RAW" becomes "Brut", and "RawOnly" becomes "Télégramme brut uniquement". Hints and questions keep the sentence forms of the other tables: imperative infinitives for instructions, and a trailing question for the two confirmations.

Several comments become false and need mending. The header says the texts sit in an English and a German table, and the class summary says English and German. Both now name French too. The header also gains the precise fallback rule: the UI culture where Languages holds it, else English.

The Languages doc says the culture fallback yields only "de" or "en". It now yields a code from the list or "en". The Language doc says "German where the user's UI culture is German". It now describes the general rule, with a French and an Italian example.

Two docs use "fr" as their example of an unknown code. The Saved doc says a file holding "fr" gives null, and the Set doc says Set("fr") leaves English. Both would now be wrong, since "fr" is known. I switch the example to "it", which is still not in Languages, and the behaviour those comments describe stays as it is.

The Texts doc says the German table alone holds the full set and that a key added only to the German table shows the key in English. I extend it to the German and French tables. I also add the new case: a key missing from the French table shows the English text, or the key, in a French window.

Some concrete values. With a fr-FR UI culture and no saved file, TwoLetterISOLanguageName is "fr". Today Language becomes "en" and T("Meters") returns "Meters". After the change Language becomes "fr" and T("Meters") returns "Compteurs". With a language file containing "fr" and a line break, Saved trims it to "fr". Today Languages has no such code, so it returns null and the culture decides. Afterwards it returns "fr". Set("fr") today yields "en"; afterwards it yields "fr". Set("it") yields "en" before and after.

The invariant culture reports "iv", which is not in the list, so it still gives "en". An "en-GB" culture gives "en" through the list itself rather than through the fallback, with the same result.

Callers will notice that Languages now has three entries. A picker built from it shows "Français" after "Deutsch", since ToString returns Name. The order of the existing two entries is unchanged. The stored format is unchanged: Save still writes the bare code, and earlier files holding "en" or "de" read back as before.

A test should set each code in turn and check a few things: every key of the German table resolves to a non-key text under "fr" except where the key and text match, and every key of the English table also exists in the French table. It should check that Set("fr") leaves Language at "fr", while Set("it") leaves "en". A check that Texts has a table for every code in Languages would guard the next addition. Separately, running the initializer under a French UI culture should give "fr".

@@ -1,8 +1,9 @@
 /*
- * Keeps the window's texts in an English and a German table and sets which one is read. The
- * language starts from the saved choice, else from the UI culture. It can only take a code from
- * Languages, so T can always index Texts with it. T falls back to the English table and then to
- * the key itself, which lets the English table leave out every key whose text equals the key. Set
+ * Keeps the window's texts in English, German and French tables and sets which one is read. The
+ * language starts from the saved choice, else from the UI culture where Languages holds it, else
+ * English. It can only take a code from Languages, so T can always index Texts with it. T falls
+ * back to the English table and then to the key itself, which lets the English table leave out
+ * every key whose text equals the key. Set
  * changes the language for this run only, and Save writes it to a file that the next start reads
  * back.
  */
@@ -12,7 +13,7 @@
 namespace Busrelix;
 
 /// <summary>
-/// Texts of the window in English and German, and the language chosen for the next start.
+/// Texts of the window in English, German and French, and the language chosen for the next start.
 /// </summary>
 public static class L
 {
@@ -27,9 +28,10 @@
 
 	/// <summary>
 	/// These codes are the only values Language can take: Saved and Set both check against them,
-	/// and the culture fallback yields only "de" or "en".
-	/// </summary>
-	public static IReadOnlyList<LanguageChoice> Languages { get; } = [new("en", "English"), new("de", "Deutsch")];
+	/// and the culture fallback yields only one of them or "en". A code added here needs a table
+	/// in Texts under the same code, since T indexes Texts with Language.
+	/// </summary>
+	public static IReadOnlyList<LanguageChoice> Languages { get; } = [new("en", "English"), new("de", "Deutsch"), new("fr", "Français")];
 	/// <summary>
 	/// Static initializers run in declaration order, and Language's initializer calls Saved, which
 	/// reads this path and Languages; both must stay declared above Language or Saved would see
@@ -37,9 +39,10 @@
 	/// </summary>
 	static readonly string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Busrelix", "language.txt");
 	/// <summary>
-	/// At start: the saved choice; else German where the user's UI culture is German; else English.
-	/// </summary>
-	public static string Language { get; private set; } = Saved() ?? (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? "de" : "en");
+	/// At start: the saved choice; else the language of the user's UI culture where Languages holds
+	/// it; else English. A French UI culture thus starts in French, an Italian one in English.
+	/// </summary>
+	public static string Language { get; private set; } = Saved() ?? Languages.FirstOrDefault(x => x.Code == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)?.Code ?? "en";
 	/// <summary>
 	/// A capture run shows the fixed DEMO port instead of this machine's ports.
 	/// </summary>
@@ -49,7 +52,7 @@
 	/// Returns null for a missing or unreadable file or a code not in Languages, so Language falls
 	/// back to the culture. FileNotFoundException and DirectoryNotFoundException are IOExceptions,
 	/// so a first start with no file lands in the catch. Trim lets a file holding "de" and a line
-	/// break still match, while one holding "fr" gives null.
+	/// break still match, while one holding "it" gives null.
 	/// </summary>
 	static string? Saved()
 	{
@@ -57,7 +60,7 @@
 		catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return null; }
 	}
 	/// <summary>
-	/// An unknown code becomes "en", so Set("fr") leaves English. Nothing is written here; Save has
+	/// An unknown code becomes "en", so Set("it") leaves English. Nothing is written here; Save has
 	/// to be called as well for the choice to outlast this run.
 	/// </summary>
 	public static void Set(string code) => Language = Languages.Any(x => x.Code == code) ? code : "en";
@@ -79,10 +82,12 @@
 		Texts[Language].TryGetValue(key, out string? text) || Texts["en"].TryGetValue(key, out text) ? text : key;
 
 	/// <summary>
-	/// The German table holds button and status texts, column headers, media, quantities and
-	/// function names; the English table holds only texts that differ from their key. With English
-	/// chosen, T("Meters") finds no English entry and returns "Meters"; with German it returns
-	/// "Zähler". A key added to the German table alone therefore shows the key itself in English.
+	/// The German and French tables hold button and status texts, column headers, media,
+	/// quantities and function names; the English table holds only texts that differ from their
+	/// key. With English chosen, T("Meters") finds no English entry and returns "Meters"; with
+	/// German it returns "Zähler", with French "Compteurs". A key added to the German or French
+	/// table alone therefore shows the key itself in English, and a key missing from the French
+	/// table shows the English text, or else the key, in French.
 	/// </summary>
 	static readonly Dictionary<string, Dictionary<string, string>> Texts = new()
 	{
@@ -215,5 +220,107 @@
 			["Minimum"] = "Minimum",
 			["Error state"] = "Fehlerzustand",
 		},
+		["fr"] = new()
+		{
+			["Connect"] = "Connecter",
+			["Disconnect"] = "Déconnecter",
+			["Connected"] = "Connecté",
+			["Disconnected"] = "Déconnecté",
+			["DemoState"] = "Démo",
+			["Offline"] = "Hors ligne",
+			["DemoHint"] = "Démo : deux compteurs synthétiques, sans accès au bus.",
+			["OfflineHint"] = "Télégrammes importés, affichés hors ligne.",
+			["ReadyHint"] = "Choisir le port COM et se connecter, ou ouvrir un enregistrement.",
+			["NoPort"] = "Aucun port COM trouvé. Brancher le convertisseur de niveau M-Bus.",
+			["PortHint"] = "Choisir le port COM du convertisseur de niveau M-Bus.",
+			["MissingDriver"] = "Le pilote USB du convertisseur de niveau est absent ou défectueux",
+			["DriverInstructions"] = "Windows ne signale aucun pilote fonctionnel pour le convertisseur de niveau M-Bus. Ouvrir la page web du pilote ?",
+			["Error"] = "Erreur",
+			["Cancelled"] = "Annulé",
+			["WriteUnknown"] = "Annulé pendant une écriture : le compteur l'a peut-être appliquée. Relire.",
+			["ChooseMeter"] = "Choisir un compteur.",
+			["ChoosePoint"] = "Choisir un point de données.",
+			["Meters"] = "Compteurs",
+			["RangeError"] = "La fin de la plage est inférieure à son début.",
+			["ScanComplete"] = "Recherche terminée",
+			["ReadComplete"] = "Lecture terminée",
+			["ReadIncomplete"] = "Relevé incomplet",
+			["RawOnly"] = "Télégramme brut uniquement",
+			["DocumentedOnly"] = "N'écrire que les points de données que la documentation du compteur indique comme modifiables.",
+			["ReadOnly"] = "Ce point de données ne peut pas être écrit.",
+			["ConfirmDocumented"] = "Confirmer d'abord que la documentation du compteur autorise cette écriture.",
+			["ConfirmWrite"] = "Écrire dans ce compteur ?",
+			["WriteVerified"] = "Écriture vérifiée",
+			["WriteNotVerified"] = "Écriture non vérifiée",
+			["DisconnectFirst"] = "Se déconnecter d'abord.",
+			["ClipboardBusy"] = "Un autre programme utilise le presse-papiers. Réessayer.",
+			["ID"] = "ID",
+			["Primary"] = "Primaire",
+			["Manufacturer"] = "Fabricant",
+			["Medium"] = "Fluide",
+			["Points"] = "Points",
+			["Secondary"] = "Secondaire",
+			["#"] = "#",
+			["Point"] = "Point de données",
+			["Value"] = "Valeur",
+			["Unit"] = "Unité",
+			["Function"] = "Fonction",
+			["Storage"] = "Mémoire",
+			["Tariff"] = "Tarif",
+			["DIF/VIF"] = "DIF/VIF",
+			["RAW"] = "Brut",
+			["Other"] = "Autre",
+			["Oil"] = "Fioul",
+			["Electricity"] = "Électricité",
+			["Gas"] = "Gaz",
+			["Heat"] = "Chaleur",
+			["Steam"] = "Vapeur",
+			["Hot water"] = "Eau chaude",
+			["Water"] = "Eau",
+			["Heat cost allocator"] = "Répartiteur de frais de chauffage",
+			["Compressed air"] = "Air comprimé",
+			["Cooling"] = "Froid",
+			["Heat / cooling"] = "Chaleur / froid",
+			["System"] = "Système",
+			["Dual water"] = "Eau double",
+			["Pressure"] = "Pression",
+			["A/D converter"] = "Convertisseur A/N",
+			["Custom unit"] = "Unité personnalisée",
+			["Voltage"] = "Tension",
+			["Current"] = "Courant",
+			["Parameter set"] = "Jeu de paramètres",
+			["Model version"] = "Version du modèle",
+			["Hardware version"] = "Version matérielle",
+			["Firmware version"] = "Version du micrologiciel",
+			["Software version"] = "Version logicielle",
+			["Energy"] = "Énergie",
+			["Volume"] = "Volume",
+			["Mass"] = "Masse",
+			["On time"] = "Durée de mise sous tension",
+			["Operating time"] = "Durée de fonctionnement",
+			["Power"] = "Puissance",
+			["Volume flow"] = "Débit volumique",
+			["Mass flow"] = "Débit massique",
+			["Flow temperature"] = "Température aller",
+			["Return temperature"] = "Température retour",
+			["Temperature difference"] = "Différence de température",
+			["External temperature"] = "Température extérieure",
+			["Date"] = "Date",
+			["Date / time"] = "Date / heure",
+			["Averaging duration"] = "Durée de moyennage",
+			["Actuality duration"] = "Durée d'actualité",
+			["Fabrication number"] = "Numéro de fabrication",
+			["Identification"] = "Identification",
+			["Primary address"] = "Adresse primaire",
+			["Temperature"] = "Température",
+			["Counter"] = "Totalisateur",
+			["Counter 1"] = "Totalisateur 1",
+			["Counter 2"] = "Totalisateur 2",
+			["Manufacturer data"] = "Données du fabricant",
+			["Instantaneous"] = "Valeur instantanée",
+			["Maximum"] = "Maximum",
+			["Minimum"] = "Minimum",
+			["Error state"] = "État d'erreur",
+		},
 	};
 }
